The exit menu manager does more work per frame than it needs to. Every frame, even when nothing is pressed, it polls each of the five keys it handles. Each Escape press compares the selected character by name several times, and it sets every controller and camera flag through five near-identical blocks.

The manager should do as little as possible on frames with no key press, and handle Escape with simple checks. The menu must behave exactly as it does now: the same cursor and menu toggling, the same pairs enabled or disabled, and the same handling of keys 1 to 4.

Update runs every frame. On a frame where the player presses nothing, which is nearly every frame, it still calls Input.GetKeyDown five times: once for Escape and once for each of Alpha1 to Alpha4. All five calls return false. Each call crosses into the engine for an answer that is already known to be no. The manager reacts only to fresh key presses, so it has nothing to do until some key goes down.

Unity offers one cheap question that answers all five at once. Input.anyKeyDown is true on the frame any key or mouse button is pressed. If GetKeyDown for any specific key is true, anyKeyDown is true on the same frame. So an early return when anyKeyDown is false cannot skip a press the manager would have handled. A mouse click makes it true without one of our keys. In that case the method falls through to the same five polls as today, which costs a little extra work on that frame and never hides a press.

The Escape branch is the second weak spot. The selection lives in a string, WhoIsActive, with the values "ADA", "Spooky", "Phantom" and "Chuck". Each toggle evaluates four conditions of the form WhoIsActive == "…" && IsActive == true, then a fifth check on IsActive == false. Whichever block matches writes all eight enabled flags by hand. These five blocks take about seventy lines and differ only in which pair gets true. The string comparisons, and the repeated chain of conditions that runs even after one block has matched, are pure overhead for what is really a choice among four slots.

I plan to store the selection as an int index: 0 ADA, 1 Spooky, 2 Phantom, 3 Chuck. Start will fill two arrays of Behaviour in that order, one for the controllers and one for the cameras. The Escape branch then becomes a single loop over the four slots. Each slot's script and camera get IsActive && i == WhoIsActive. When the menu closes (IsActive true), that enables exactly the selected pair and disables the other three. When the menu opens (IsActive false), it disables all four, which is what the fifth block did. The loop writes script before camera and goes ADA, Spooky, Phantom, Chuck, the same order as every old block, so any OnEnable or OnDisable side effects fire in the same sequence.

Other options exist. I could keep the string and only swap the comparisons for a switch. That still leaves the eight hand-written flag writes in every branch. I could keep the field as a string and map it to an index on each Escape press, but that adds a lookup where the goal is to remove one. An enum would read nicely, but the field is private, and the index is only ever used to address the two arrays. Plain indices, with a comment that spells out the mapping, are enough. WhoIsActive keeps its name; only its type changes, and nothing outside the class touches it. The class is otherwise only created with AddComponent, so callers see no difference.

Storing the components as Behaviour relies on AdaController, SpookyController, PhantomController, ChuckController and CameraRotate deriving from Behaviour. They are fetched with GetComponent and have enabled set on them, so they are almost certainly MonoBehaviours. This still needs a compile check. The arrays are built at the end of Start, after all eight fields are assigned, and Start runs before the first Update, so the loop never sees unfilled arrays.

Here is one Escape press under both versions. Suppose the player pressed 2 earlier and the menu is open, so IsActive is true. Today WhoIsActive is "Spooky": the ADA condition fails, the Spooky block matches and writes eight flags, the Phantom and Chuck conditions are still evaluated, and the IsActive == false block is skipped. With the change, WhoIsActive is 1, and the loop sets slot 1 to true and slots 0, 2 and 3 to false. Those are the same eight writes in the same order. Then IsActive flips to false as before. Now suppose the first Escape with nothing selected. Today IsActive is false, no character block matches, and the last block disables everything. With the change, every slot gets false && …, so all eight flags go false. The cursor and menu lines above are untouched.

The number keys keep their shape. They stay four separate ifs in the same order, each assigning its index. If two are pressed on the same frame, the later one still wins, exactly as with the strings. The selection still takes effect only when the menu next closes, so the comment there stays true. The default of 0 keeps the old behaviour that closing before any key press re-enables ADA.

Several comments need to stay accurate. The file header talks about "enable blocks" reading the state before the toggle. After the change that work is a single loop, so I reword the header to match. The comment on the opening block moves into the loop's comment, which describes both directions. The doc comment on WhoIsActive has to explain the index mapping as well as the default.

A test should drive the manager through a sequence with a fake input. First, Escape with nothing selected: the menu shows and all eight flags are false. Second, Escape again: only ADA's pair is enabled. Then press 3 with the menu closed: nothing changes yet. Then Escape twice: only Phantom's pair ends up enabled. A further test should check that a frame with no key press leaves every flag and the menu state untouched, and that a number key pressed on an otherwise idle frame is still recorded.

@@ -1,8 +1,8 @@
 /*
  * Escape toggles an exit menu. Opening it disables every character controller and camera rotation,
  * and closing it re-enables only the pair for the character last chosen with keys 1 to 4. IsActive
- * records whether the menu is shown, and it is flipped only after the enable blocks have run, so
- * those blocks read the state from before the toggle. Start has to run first, because it finds the
+ * records whether the menu is shown, and it is flipped only after the enable loop has run, so
+ * that loop reads the state from before the toggle. Start has to run first, because it finds the
  * menu and every component by scene object name.
  */
 using UnityEngine;
@@ -14,9 +14,16 @@
     private bool IsActive;
 
     /// <summary>
-    /// This default means that closing the menu before any number key is pressed re-enables ADA.
+    /// Index into Controllers and Cams of the character chosen with keys 1 to 4: 0 ADA, 1 Spooky,
+    /// 2 Phantom, 3 Chuck. This default means that closing the menu before any number key is
+    /// pressed re-enables ADA.
     /// </summary>
-    private string WhoIsActive = "ADA";
+    private int WhoIsActive = 0;
+
+    // Filled once in Start, in the order ADA, Spooky, Phantom, Chuck, so that the Escape toggle
+    // walks them instead of comparing names and writing every flag in separate blocks.
+    private Behaviour[] Controllers;
+    private Behaviour[] Cams;
 
     public GameObject Ada;
     private CameraRotate AdaCam;
@@ -71,10 +78,19 @@
         Chuck = GameObject.Find("Chuck").transform.Find("ChuckCam").gameObject;
         ChuckCam = Chuck.GetComponent<CameraRotate>();
 
+        Controllers = new Behaviour[] { AdaScript, SpookyScript, PhantomScript, ChuckScript };
+        Cams = new Behaviour[] { AdaCam, SpookyCam, PhantomCam, ChuckCam };
     }
 
     void Update()
     {
+        // Every key this method reacts to is a fresh press, so on the many frames where nothing
+        // was pressed there is nothing to do and the five key polls below can be skipped.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // IsActive still holds the state from before this press. Opening the menu (false)
@@ -83,85 +99,14 @@
 
             MenuExit.SetActive(!IsActive);
 
-            //if ADA is playing
-            if (WhoIsActive == "ADA" && IsActive == true)
+            // Closing the menu (IsActive true) enables only the selected pair and disables the
+            // other three; opening it (IsActive false) disables all four pairs, whichever
+            // character is selected. Each pair is written once, script before camera.
+            for (int i = 0; i < Controllers.Length; i++)
             {
-                AdaScript.enabled = true;
-                AdaCam.enabled = true;
-
-                SpookyScript.enabled = false;
-                SpookyCam.enabled = false;
-
-                PhantomScript.enabled = false;
-                PhantomCam.enabled = false;
-
-                ChuckScript.enabled = false;
-                ChuckCam.enabled = false;
-            }
-
-            //if Spooky is playing
-            if (WhoIsActive == "Spooky" && IsActive == true)
-            {
-                AdaScript.enabled = false;
-                AdaCam.enabled = false;
-
-                SpookyScript.enabled = true;
-                SpookyCam.enabled = true;
-
-                PhantomScript.enabled = false;
-                PhantomCam.enabled = false;
-
-                ChuckScript.enabled = false;
-                ChuckCam.enabled = false;
-            }
-
-            //if Phantom is playing
-            if (WhoIsActive == "Phantom" && IsActive == true)
-            {
-                AdaScript.enabled = false;
-                AdaCam.enabled = false;
-
-                SpookyScript.enabled = false;
-                SpookyCam.enabled = false;
-
-                PhantomScript.enabled = true;
-                PhantomCam.enabled = true;
-
-                ChuckScript.enabled = false;
-                ChuckCam.enabled = false;
-            }
-
-            //if Chuck is playing
-            if (WhoIsActive == "Chuck" && IsActive == true)
-            {
-                AdaScript.enabled = false;
-                AdaCam.enabled = false;
-
-                SpookyScript.enabled = false;
-                SpookyCam.enabled = false;
-
-                PhantomScript.enabled = false;
-                PhantomCam.enabled = false;
-
-                ChuckScript.enabled = true;
-                ChuckCam.enabled = true;
-            }
-
-            // Opening the menu disables all four pairs, whichever character is selected.
-            if (IsActive == false)
-            {
-                AdaScript.enabled = false;
-                AdaCam.enabled = false;
-
-                SpookyScript.enabled = false;
-                SpookyCam.enabled = false;
-
-                PhantomScript.enabled = false;
-                PhantomCam.enabled = false;
-
-                ChuckScript.enabled = false;
-                ChuckCam.enabled = false;
-
+                bool on = IsActive && i == WhoIsActive;
+                Controllers[i].enabled = on;
+                Cams[i].enabled = on;
             }
 
             // For example, the first Escape sees false, so it shows the menu and disables
@@ -173,22 +118,22 @@
         {
             // The number keys are read even while the menu is closed. The selection only takes
             // effect the next time the menu closes, so control does not switch immediately.
-            WhoIsActive = "ADA";
+            WhoIsActive = 0;
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            WhoIsActive = "Spooky";
+            WhoIsActive = 1;
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            WhoIsActive = "Phantom";
+            WhoIsActive = 2;
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            WhoIsActive = "Chuck";
+            WhoIsActive = 3;
         }
     }
 }
